The x-ref upload coverage is a single long test that always uploads every reference of one host drawing. Two everyday paths have no coverage. One is the user unchecking a reference before uploading. The other is uploading a drawing that has no x-refs at all. The check on whether the upload is offered also never switches back from an unsaved drawing to a saved one. The host-drawing setup is written inline, so new cases cannot reuse it. I want these paths covered, so that the form the plug-in builds and the revisions it finds later are pinned for them too.

The upload test does four things in one method. It logs in and selects data centre 1 through `setCurrentDcData`. It writes doors, grid, walls (which nests doors), an image and a PDF. It opens host.dwg with all of them referenced, and parses an upload detail for folder 5001 with poiCode P-7. It then runs three uploads in a row: a first upload, a revision published as new revisions, and a revision sent as existing x-refs. Every reference stays checked throughout. The form is read with `Field`; the first one shows `totalXrefs` "5" and five `xrefFilename` entries.

That leaves the checkbox itself untested, even though it is what `XRefDataList` and `IsChecked` are for. If unchecking an item did not remove it from the multipart form, or `totalXrefs` still counted it, the one test would never notice, because it never unchecks anything. The same gap applies to the later lookup. After an upload with one reference left out, the next `ManageXrefs` should find only the references that actually went up at revision 1.

A drawing with no references is the other untested path. It is the common case for many users. `GetRequestParamData` reports whether there are x-refs through its `ref bool`. No test checks that it stays false, or that the attribute part of the form (`extra` with `filesAttributeList`) is still built when the list is empty.

To write those cases I need the host setup more than once. I am moving it into a private helper that logs in, selects the data centre, writes the drawings, opens host.dwg and returns the parsed `UploadFileDetail`. The comment about folder 5001 reappearing in `updateXrefParentFiles0` moves with it. The data-centre assertion on `SelectedProject.dataCenterId` also moves into the helper, so every caller still checks it. The long test then starts from `OpenHost()` and still runs `UploadEventValidation` right after, as it does today, so no existing check is lost.

The sorted reference names are also needed again. Today they sit in a local `references` array. I am lifting them into a static readonly array next to the helper, so the new case can derive "all but the image" from the same list instead of restating it. A second small helper returns the first n `xrefFilename` fields sorted by name. This replaces the inline `Enumerable.Range(0, 5).Select(...).OrderBy(...)` expression. The long test keeps comparing against exactly the same five names. I am also adding a check there that `xrefFilename5` is absent, which pins the count from both sides rather than only reading the first five.

I considered adding the unchecking step to the existing three-stage test instead of writing a new one. I decided against it. That test's later stages count five revisions at counter 1 and then at counter 2. Dropping a reference partway would change every later count and blur what each stage shows. A separate test that starts from a fresh plug-in keeps both stories readable.

For the unchecked reference I am choosing photo.png rather than walls.dwg. walls nests doors, and whether unchecking a parent also drops its nested child is a separate question I do not want to settle by accident here. The image is a top-level reference with nothing inside it, so unchecking it should remove exactly one entry. The expectation is then: `hasXrefs` true, `totalXrefs` "4", the four remaining names doors, grid, spec and walls in sorted order, and no `xrefFilename4`. After uploading that form, a second `ManageXrefs` should be a revision upload with four entries at `RevisionCounter` 1. Under the present tests nothing states this. The only counted value is 5, which holds only when everything is checked.

This assumes `IsChecked` is settable on the items of `XRefDataList`. That is probably the case, since it backs a checkbox in the dialog, and the test already sets `IsPublishAsNewRevision` on the view model in the same way. I pick the item with `Single` on `FileName`, so a duplicate entry for the image would fail loudly rather than uncheck the wrong row.

For the drawing without references, I log in, select the data centre and open a lone solo.dwg written with no reference lines. I then parse the same P-7 detail. The view model should finish loading with an empty `XRefDataList` and should not be a revision upload, since nothing was uploaded before. I start `hasXrefs` at false rather than true. The method may only ever set it to true, and the test should not depend on whether it resets the flag. The form should carry no `totalXrefs` and no `xrefFilename0`, but it should still carry P-7 in `extra`, parsed with `JObject` exactly as the long test does. I do not upload in this case. The `Upload` helper asserts a non-null result, and whether the fake server accepts an x-ref-free form is not what this case is about.

The check on whether the upload is offered has a smaller gap. It opens a saved plan.dwg and gets "true". It then opens Drawing1.dwg and gets "false", and stops there. If the answer were latched after the first unsaved drawing, the test would still pass. I am keeping the saved path in a local variable, so the same file can be reopened without rewriting it through `Drawing`. After the "false" check, the test reopens it and expects "true" again. So the sequence plan, Drawing1, plan now answers "true", "false", "true", where today only the first two are checked.

Everything the new code calls is already used in this class: `plugin.Login`, `setCurrentDcData`, `plugin.Drawing`, `plugin.Open`, `ParserHelper.ParseUploadFileData`, `ManageXrefs`, `GetRequestParamData`, `Field`, `Upload`, `JObject.Parse`, and the LINQ operators already imported. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already at the top.

I am not changing any assertion in the long test beyond swapping the local array for the shared one, swapping the inline enumeration for the helper, and adding the extra null check. The revision counts, the `doors.dwg`/`host.dwg` parent pairing, the `5001|` prefix and the `totalExistingXrefs` behaviour all stay exactly as they are.

The tests these additions should pin down are these: an unchecked reference leaves the count and the filename fields and is not found at revision 1 later; a reference-free drawing reports no x-refs but still sends its attributes; and the upload offer follows the active drawing in both directions.

@@ -79,7 +79,8 @@
         [Fact]
         public void InitialUploadDetails_AnswerTrueForASavedDrawingOnly()
         {
-            plugin.Open(plugin.Drawing("plan.dwg", "xref walls.dwg"));
+            string saved = plugin.Drawing("plan.dwg", "xref walls.dwg");
+            plugin.Open(saved);
             Assert.Equal("true", plugin.Callbacks.getInitialUploadDetails(""));
 
             // A drawing named Drawing1.dwg counts as unsaved, so no upload is offered.
@@ -87,6 +88,10 @@
             System.IO.File.WriteAllText(unsaved, "");
             plugin.Open(unsaved);
             Assert.Equal("false", plugin.Callbacks.getInitialUploadDetails(""));
+
+            // Switching back to the saved drawing offers the upload again.
+            plugin.Open(saved);
+            Assert.Equal("true", plugin.Callbacks.getInitialUploadDetails(""));
         }
 
         [Fact]
@@ -128,8 +133,14 @@
             Assert.NotNull(uploaded);
         }
 
-        [Fact]
-        public void Upload_PublishesXrefs_ThenFindsThemAsRevisionsForNewRevisionsOrLinks()
+        /// <summary>The references of the host drawing opened by <see cref="OpenHost"/>, sorted by name.</summary>
+        private static readonly string[] HostReferences = { "doors.dwg", "grid.dwg", "photo.png", "spec.pdf", "walls.dwg" };
+
+        /// <summary>
+        /// Logs in, selects data centre 1 and opens host.dwg with walls (which nests doors), the overlay grid,
+        /// an image and a PDF; answers the upload detail for folder 5001.
+        /// </summary>
+        private UploadFileDetail OpenHost()
         {
             plugin.Login();
             plugin.Callbacks.setCurrentDcData("{\"upload\":{\"dataCenterId\":1}}");
@@ -142,22 +153,34 @@
             plugin.Open(plugin.Drawing("host.dwg", "xref walls.dwg", "overlay grid.dwg", "image photo.png", "pdf spec.pdf"));
             // Folder 5001 reappears as the prefix of updateXrefParentFiles0 on the revision
             // upload.
-            UploadFileDetail detail = ParserHelper.ParseUploadFileData("[{\"projectId\":\"2130\",\"folderId\":\"5001\",\"poiCode\":\"P-7\",\"revision\":\"A\"}]");
+            return ParserHelper.ParseUploadFileData("[{\"projectId\":\"2130\",\"folderId\":\"5001\",\"poiCode\":\"P-7\",\"revision\":\"A\"}]");
+        }
+
+        /// <summary>The first <paramref name="count"/> x-ref file names of the form, sorted by name.</summary>
+        private static IEnumerable<string> XrefFilenames(List<MultipartFormData> form, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Field(form, "xrefFilename" + i)).OrderBy(f => f);
+        }
+
+        [Fact]
+        public void Upload_PublishesXrefs_ThenFindsThemAsRevisionsForNewRevisionsOrLinks()
+        {
+            UploadFileDetail detail = OpenHost();
 
             // As uploadAttributesData does, the upload is validated before the x-refs are managed.
             plugin.Api.UploadEventValidation("1", "2130", "5001", detail, (failures, error) => Assert.Empty(failures));
             ManageXRefViewModel first = ManageXrefs(detail);
             Assert.True(first.HasXrefUploadPrivilege);
             Assert.False(first.IsRevisionUpload);
-            string[] references = { "doors.dwg", "grid.dwg", "photo.png", "spec.pdf", "walls.dwg" };
             // Sorted by name, since the list's order is not asserted.
-            Assert.Equal(references, first.XRefDataList.Where(x => x.IsChecked).Select(x => x.FileName).OrderBy(f => f));
+            Assert.Equal(HostReferences, first.XRefDataList.Where(x => x.IsChecked).Select(x => x.FileName).OrderBy(f => f));
             bool hasXrefs = false;
             List<MultipartFormData> form = first.GetRequestParamData(SeldedexManager.Instance.User.SessionId, ref hasXrefs);
             Assert.True(hasXrefs);
             // Five: walls, the overlay grid, the image, the PDF, and doors, nested inside walls.
             Assert.Equal("5", Field(form, "totalXrefs"));
-            Assert.Equal(references, Enumerable.Range(0, 5).Select(i => Field(form, "xrefFilename" + i)).OrderBy(f => f));
+            Assert.Equal(HostReferences, XrefFilenames(form, 5));
+            Assert.Null(Field(form, "xrefFilename5"));
             Assert.Equal("P-7", (string)JObject.Parse(Field(form, "extra"))["filesAttributeList"][0]["poiCode"]);
             Upload(form);
 
@@ -182,5 +205,48 @@
             Assert.Null(Field(form, "totalXrefs"));
             Upload(form);
         }
+
+        [Fact]
+        public void Upload_LeavesAnUncheckedXrefOut_AndDoesNotFindItAsARevisionLater()
+        {
+            UploadFileDetail detail = OpenHost();
+            ManageXRefViewModel first = ManageXrefs(detail);
+            // The image is a top-level reference with nothing nested in it, so unchecking it drops
+            // only itself.
+            first.XRefDataList.Single(x => x.FileName == "photo.png").IsChecked = false;
+            bool hasXrefs = false;
+            List<MultipartFormData> form = first.GetRequestParamData(SeldedexManager.Instance.User.SessionId, ref hasXrefs);
+            Assert.True(hasXrefs);
+            string[] remaining = HostReferences.Where(f => f != "photo.png").ToArray();
+            Assert.Equal("4", Field(form, "totalXrefs"));
+            Assert.Equal(remaining, XrefFilenames(form, 4));
+            Assert.Null(Field(form, "xrefFilename4"));
+            Upload(form);
+
+            // Only the four that went up are found at revision 1 on the next upload.
+            ManageXRefViewModel second = ManageXrefs(detail);
+            Assert.True(second.IsRevisionUpload);
+            Assert.Equal(4, second.XRefRevisionDataList.Count(r => r.RevisionCounter == 1));
+        }
+
+        [Fact]
+        public void Upload_OfADrawingWithoutXrefs_SendsTheAttributesAndNoXrefs()
+        {
+            plugin.Login();
+            plugin.Callbacks.setCurrentDcData("{\"upload\":{\"dataCenterId\":1}}");
+            plugin.Open(plugin.Drawing("solo.dwg"));
+            UploadFileDetail detail = ParserHelper.ParseUploadFileData("[{\"projectId\":\"2130\",\"folderId\":\"5001\",\"poiCode\":\"P-7\",\"revision\":\"A\"}]");
+
+            ManageXRefViewModel viewModel = ManageXrefs(detail);
+            Assert.Empty(viewModel.XRefDataList);
+            Assert.False(viewModel.IsRevisionUpload);
+            bool hasXrefs = false;
+            List<MultipartFormData> form = viewModel.GetRequestParamData(SeldedexManager.Instance.User.SessionId, ref hasXrefs);
+            Assert.False(hasXrefs);
+            Assert.Null(Field(form, "totalXrefs"));
+            Assert.Null(Field(form, "xrefFilename0"));
+            // The attributes still go, x-refs or not.
+            Assert.Equal("P-7", (string)JObject.Parse(Field(form, "extra"))["filesAttributeList"][0]["poiCode"]);
+        }
     }
 }
